All four report endpoints in the education report service repeat the same preparation: they normalize the date range against the clock and resolve the visible class list, and only then differ in which calculator report they build. The renewal endpoint also works out its grace days. Because each copy is written by hand, a new report or a change to how requests are prepared has to be repeated in four places and can drift. Preparing the request should happen in one place, with every endpoint behaving exactly as it does today: same range, same scoping, same results.

Today each public method in the service starts with the same line. It deconstructs `EnrollmentFinanceRange.Resolve(input.StartDate, input.EndDate, Clock.Now)` into `start` and `end`. Each then calls a `_calculator.Build…Async` method and passes `await ResolveClassIdsAsync(input)` as the last argument. The teacher-pay summary, the teacher-pay drill-down, the class-fill report and the renewal report all follow this pattern. The only real differences are which calculator method is called and which extra arguments it takes: the filter text, the teacher id, or the grace days.

The repetition matters because the header comment describes a contract. Every endpoint normalizes the range against the current clock, resolves the class list the caller may see, and passes only that list down as scoping, with null meaning no restriction. Nothing in the code enforces that contract. It holds only because four call sites were written alike. A fifth report, or a change such as resolving the range differently, has to be copied correctly into each method. The comment saying that class Ids are resolved on every call sits on just one of the four methods, although it applies to all of them.

I want one private generic helper that takes the input and a delegate. The helper resolves the range, resolves the class Ids, and then calls the delegate with `start`, `end` and `classIds`, returning whatever the delegate's task produces. Each endpoint keeps its attributes and its signature. Its body shrinks to one call whose lambda picks the calculator method and supplies the endpoint-specific arguments. The drill-down captures `teacherId`. The renewal endpoint first computes `grace` exactly as now and then captures it.

The code suggests an alternative: a helper that returns a tuple of range and class Ids, which every endpoint deconstructs and forwards. That would still leave each endpoint with an await, a deconstruction and a hand-written forwarding call. The delegate form keeps the shared ordering inside one method. That ordering is range first, then the class query, then the build. An endpoint therefore cannot accidentally skip the scoping step or resolve it differently. The delegate signature needs concrete types for the range. `Clock.Now` is a `DateTime`, and `Resolve` takes it as its reference point, so the deconstructed `start` and `end` are probably `DateTime` too. I type the delegate as `Func<DateTime, DateTime, List<Guid>?, Task<TResult>>`, which still has to be checked against the signature of `Resolve`. The nullable list matches the existing return type of `ResolveClassIdsAsync`, so the null that means "don't restrict" still reaches the calculator untouched.

Evaluation order stays effectively the same. Today `Clock.Now` is read when the range is resolved. C# then evaluates the calculator arguments left to right, so the awaited class query finishes before the calculator method runs. In the helper the range is resolved first, the class Ids are awaited next, and the delegate invokes the calculator last. That is the same sequence. In the renewal endpoint, `grace` is now computed before the range rather than after it. It is a pure expression over `input.GraceDays`, so the order makes no difference.

Two worked cases show nothing changes. A renewal request with `GraceDays` of 0 fails the `is > 0 and <= 365` pattern, so grace is `EducationReportCalculator.DefaultGraceDays`, which the comment says is 30. That value is then passed to `BuildRenewalAsync` along with the resolved range, the filter text and the class list, in both versions. A class-fill request with a `TermId`, made by a full-scope user, reaches the `input.TermId.HasValue` branch of `ResolveClassIdsAsync`. That branch returns an explicit list of that term's class Ids rather than null. `BuildClassFillAsync` receives that list today and will receive it after the refactor, because `ResolveClassIdsAsync` itself is untouched.

The comments need care. The remark that class Ids are resolved on every call moves into the helper, where it now holds for all four reports instead of sitting on one. The drill-down comment, which says it uses the same scoped class list as the summary, stays true and becomes structurally guaranteed, since both go through the same helper. The renewal grace-days comment stays next to the grace computation. The file header says each endpoint normalizes the range and resolves the class list. That is still true in effect, but I reword it to say the endpoints share one preparation step, so the header describes the structure accurately.

The public surface is untouched. Every method keeps its name, its `virtual` modifier, its parameters, its return type and its `Authorize` policy, so the interface implementation and any ABP proxying over virtual methods keep working. The helper is private, so nothing outside the class can depend on it. No new import is needed, because `System` already provides `Func` and `DateTime`, and `Task` and `List` are already imported.

A test should pin down that the helper's ordering reaches every report. Each of the four endpoints should pass the same range to the calculator that `EnrollmentFinanceRange.Resolve` produces for the given dates and clock. With no term filter and a full scope, each should pass null for the class Ids. For a scoped user, each should pass the explicit, possibly empty, list. The drill-down should also forward `teacherId` unchanged. Renewal should still map `GraceDays` values of 0, 400 and a missing value to the default, and keep 90 as 90.

The change is confined to the header comment, the four endpoint bodies and the new helper. `ResolveClassIdsAsync`, the constructor and the injected dependencies stay as they are. The result is a file where adding a report means writing one lambda, and where the contract in the header comment is enforced by the code rather than by discipline.

@@ -1,7 +1,8 @@
 /*
- * Serves the teacher-pay, class-fill and renewal reports. Each endpoint normalizes the requested
- * date range against the current clock and resolves the list of class Ids the caller may see. It
- * then hands range, filters and that list to EducationReportCalculator, which does all
+ * Serves the teacher-pay, class-fill and renewal reports. Every endpoint goes through one shared
+ * preparation step that normalizes the requested date range against the current clock and
+ * resolves the list of class Ids the caller may see. The endpoint then hands range, filters and
+ * that list to EducationReportCalculator, which does all
  * aggregation. The class list is the only scoping passed down, and null tells the calculator not
  * to restrict classes.
  */
@@ -41,9 +42,8 @@
     [Authorize("RenraTia.EducationReports.TeacherPay")]
     public virtual async Task<TeacherPayReportDto> GetTeacherPayAsync(GetEducationReportInput input)
     {
-        var (start, end) = EnrollmentFinanceRange.Resolve(input.StartDate, input.EndDate, Clock.Now);
-        // Class Ids are resolved on every call, so a scope or term change applies right away.
-        return await _calculator.BuildTeacherPayAsync(start, end, input.FilterText, await ResolveClassIdsAsync(input));
+        return await BuildReportAsync(input, (start, end, classIds) =>
+            _calculator.BuildTeacherPayAsync(start, end, input.FilterText, classIds));
     }
 
     /// <summary>
@@ -52,10 +52,10 @@
     [Authorize("RenraTia.EducationReports.TeacherPay")]
     public virtual async Task<List<TeacherPayLessonRowDto>> GetTeacherPayDetailAsync(Guid teacherId, GetEducationReportInput input)
     {
-        var (start, end) = EnrollmentFinanceRange.Resolve(input.StartDate, input.EndDate, Clock.Now);
         // The drill-down uses the same scoped class list as the summary report, so its rows stay
         // within the classes the summary covers.
-        return await _calculator.BuildTeacherPayDetailAsync(teacherId, start, end, await ResolveClassIdsAsync(input));
+        return await BuildReportAsync(input, (start, end, classIds) =>
+            _calculator.BuildTeacherPayDetailAsync(teacherId, start, end, classIds));
     }
 
     /// <summary>
@@ -64,8 +64,8 @@
     [Authorize("RenraTia.EducationReports")]
     public virtual async Task<ClassFillReportDto> GetClassFillAsync(GetEducationReportInput input)
     {
-        var (start, end) = EnrollmentFinanceRange.Resolve(input.StartDate, input.EndDate, Clock.Now);
-        return await _calculator.BuildClassFillAsync(start, end, input.FilterText, await ResolveClassIdsAsync(input));
+        return await BuildReportAsync(input, (start, end, classIds) =>
+            _calculator.BuildClassFillAsync(start, end, input.FilterText, classIds));
     }
 
     /// <summary>
@@ -74,11 +74,24 @@
     [Authorize("RenraTia.EducationReports")]
     public virtual async Task<RenewalReportDto> GetRenewalAsync(GetEducationReportInput input)
     {
-        var (start, end) = EnrollmentFinanceRange.Resolve(input.StartDate, input.EndDate, Clock.Now);
         // A missing GraceDays or one outside 1 to 365 falls back to 30. For example, 0 or 400
         // becomes 30, and 90 stays 90.
         var grace = input.GraceDays is > 0 and <= 365 ? input.GraceDays.Value : EducationReportCalculator.DefaultGraceDays;
-        return await _calculator.BuildRenewalAsync(start, end, grace, input.FilterText, await ResolveClassIdsAsync(input));
+        return await BuildReportAsync(input, (start, end, classIds) =>
+            _calculator.BuildRenewalAsync(start, end, grace, input.FilterText, classIds));
+    }
+
+    /// <summary>
+    /// 按统一顺序解析报表日期范围与可见班级 Id 列表，再交给具体报表的构建委托。
+    /// </summary>
+    private async Task<TResult> BuildReportAsync<TResult>(
+        GetEducationReportInput input,
+        Func<DateTime, DateTime, List<Guid>?, Task<TResult>> build)
+    {
+        var (start, end) = EnrollmentFinanceRange.Resolve(input.StartDate, input.EndDate, Clock.Now);
+        // Class Ids are resolved on every call, so a scope or term change applies right away.
+        var classIds = await ResolveClassIdsAsync(input);
+        return await build(start, end, classIds);
     }
 
     /// <summary>
